Users of the poller cannot tell when a device's process controls have been read completely. The pending count it reports drops with every readable message, so one parameter that answers repeatedly can bring it to zero while others have never answered. Let consumers be notified once, as soon as every polled parameter has delivered a readable value at least once, and let them ask at any time which parameter ids are still outstanding. That way a display can separate a full set of values from a partial one. The existing count and notifications must keep behaving as they do.

The constructor raises `pendingCount` once for each parameter it adds to the poll list, and the message handler lowers it by one, with a floor of zero, each time a value converts and is passed to `Update`. Nothing in that step looks at which parameter the message belongs to. The number handed to `CountChanged` is therefore the parameter total minus the readable messages so far, which is not the same as the number of parameters still waiting for a first value.

Take a device with two parameters, 10 and 11. The count starts at 2. If 10 answers twice before 11 answers at all, the count goes to 1 and then to 0, and a consumer that reads zero as finished shows a set in which 11 has never been filled. Since this is a poller, repeated answers from the same parameter are the normal case. With the new lines the outstanding ids after those two messages are just 11, and the completion event fires when 11 delivers its first readable value, even though the count is already at 0 by then.

The obvious alternative is to make `pendingCount` count distinct parameters. I decide against it because it changes the numbers that `CountChanged` delivers and that a progress display may already rely on. Tracking the outstanding ids beside it gives consumers the exact answer and leaves the three existing events with the same arguments in the same order. The cost is two notions of progress side by side, so the comment on the new event states precisely what it stands for.

A set of ids suits this better than a second counter. Removing an id a second time returns false, so repeats are harmless, and a duplicate id in the parameter list would collapse into one entry. `MarkAsRead` returns true only when it removes the last remaining id, which makes the event fire once per poller without a separate flag. I write the set type fully qualified, so no further import is needed.

The id is marked straight after `Update`, so a handler of `ReadingReceived` that asks for the outstanding ids no longer finds the one it is being told about. The completion event itself comes last, after `ProcessUpdated`, so a consumer has already received the ordinary notification for the final value. One consequence is that if an earlier subscriber throws on that very message, control goes to the catch block and the completion event is skipped for good. The outstanding ids are still empty then, so the query stays reliable.

Messages that carry no usable value must not count as an answer. A message with no fields meets the condition at the top of `OnGotParameter`, and a value that `Convert.ToInt64` rejects throws before `MarkAsRead` is reached. In both cases the id stays outstanding until a later poll succeeds, which is what a display wants to know.

Messages probably arrive on a communication thread while a display asks from its own, so both the removal and the query take a lock on the set, and the query returns a sorted copy instead of the live collection. The event is raised outside that lock. A consumer can only subscribe once the constructor has returned, so completion could in principle come first; checking the ids after subscribing covers that, and the comment says so. A device with no parameters never raises the event, but its outstanding list is empty from the start. The overview control creates its pollers with the same four constructor arguments and later disposes them, and neither step is affected.

A test should use two parameters, send the first one twice, and check that the count reaches 0, that only the second id is outstanding and that no completion event has come. Sending the second should then raise the event exactly once, and further messages should not raise it again. An unreadable value for the last id should leave it outstanding.

@@ -9,6 +9,17 @@
 /// </summary>
 internal sealed partial class CommsPoller
 {
+    /// <summary>
+    /// The ids of the parameters that have not delivered a readable value yet; also guards its own access
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<int> unreadParameters = new System.Collections.Generic.HashSet<int>();
+
+    /// <summary>
+    /// Raised once, after every polled parameter has delivered at least one readable value.
+    /// Check <see cref="GetUnreadParameters"/> after subscribing, as polling starts in the constructor.
+    /// </summary>
+    public event EventHandler<ProcessEventArgs> AllParametersRead;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CommsPoller"/> class and starts polling.
     /// </summary>
@@ -29,6 +40,7 @@
         {
             this.parameterReference = new ParameterReference(commsCore, device, parameterId);
             this.filling.Add(this.parameterReference);
+            this.unreadParameters.Add(parameterId);
             this.pendingCount++;
         }
 
@@ -43,6 +55,31 @@
         this.processControls[0].Dispose();
     }
 
+    /// <summary>
+    /// Gets the ids of the polled parameters that have not delivered a readable value yet.
+    /// </summary>
+    /// <returns>A sorted copy of the ids, empty when all parameters have been read</returns>
+    public int[] GetUnreadParameters()
+    {
+        lock (this.unreadParameters)
+        {
+            return this.unreadParameters.OrderBy(id => id).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Notes that a parameter has delivered a readable value.
+    /// </summary>
+    /// <param name="parameterId">The parameter id</param>
+    /// <returns>True if this was the last parameter without a value</returns>
+    private bool MarkAsRead(int parameterId)
+    {
+        lock (this.unreadParameters)
+        {
+            return this.unreadParameters.Remove(parameterId) && this.unreadParameters.Count == 0;
+        }
+    }
+
     private void OnGotParameter(object sender, GotParameterEventArgs e)
     {
         int parameterId = e.Message.ParameterIdWithOffset - this.device.ParameterOffset;
@@ -55,10 +92,15 @@
         {
             long value = Convert.ToInt64((object)e.Message.Fields[0].Value);
             this.processControls[0].Update(parameterId, value);
+            bool wasLastUnread = this.MarkAsRead(parameterId);
             this.pendingCount = Math.Max(0, this.pendingCount - 1);
             this.CountChanged?.Invoke(this, new CountEventArgs(this.pendingCount));
             this.ReadingReceived?.Invoke(this, new ProcessEventArgs(this.processControls[0]));
             this.ProcessUpdated?.Invoke(this, new ProcessEventArgs(this.processControls[0]));
+            if (wasLastUnread)
+            {
+                this.AllParametersRead?.Invoke(this, new ProcessEventArgs(this.processControls[0]));
+            }
         }
         catch (Exception ex)
         {
